The rule that flags `delete` applied to a plain variable has two faults. It misses parenthesised forms such as `delete (x)` or `delete ((x))`, which delete the variable just like `delete x`. Its message also tells the user to "set variable '{0}' to null", but fills `{0}` with context taken from the whole delete expression rather than the variable's name. The rule should catch the parenthesised forms, and the warning should name the variable actually being deleted.

Today the rule keeps only those `UnaryOperator` nodes whose token is `JSToken.Delete` and whose first child is a `Lookup`. If the operand is wrapped in parentheses, the parser probably gives a `GroupingOperator` with the `Lookup` inside it. The first child is then not a `Lookup`, so the filter drops the node. `delete (x)` is semantically the same as `delete x`, and strict mode rejects both, so this is a real false negative in what the rule exists to find.

The message has a separate problem. The template reads "Set variable '{0}' to null in file '{1}' instead of calling delete". The code fills `{0}` with `RuleResourceHelper.GetNotificationContext(unaryOperator)`, which describes the operator node, not the variable. The comment above that line even says `{0}` comes from the operator node's context. That does not match the sentence the user reads, which wants a variable name. The `Lookup` node already holds that name, so the message should use `Name` from the resolved lookup.

I want one small helper that takes the delete operator and returns the `Lookup` it ultimately targets, or null. It starts from the first child, uses `FirstOrDefault` so an operator with no children cannot throw, and loops through any number of nested `GroupingOperator` layers using their `Operand`. It then returns the result as a `Lookup`.

The query then projects each delete operator together with its resolved variable and keeps only pairs where the variable is not null. The loop has both at hand. The line summary and the suppression info stay tied to the operator node, because suppression and line placement should point at the whole `delete` expression. Only `{0}` changes to the variable name. I also switch the `Where(node => node is UnaryOperator).Cast<UnaryOperator>()` pair to `OfType<UnaryOperator>()`, which does the same thing in one step.

I considered unwrapping only a single pair of parentheses, but nested grouping is just as valid, and a loop costs nothing extra. I also considered a recursive search under the operand for any `Lookup`. That would wrongly flag `delete x.y` or `delete a[b]`: member access is a different node type, and a deep search could reach the `Lookup` for `x` or `b` inside it. Walking only through `GroupingOperator` keeps the rule at "the operand is a bare variable, possibly parenthesised". The header comment describes the operand check, so it needs to mention parentheses and the variable name in the message. The inline comment about `{0}` must be rewritten as well.

For `delete x;`, the current code flags it with `{0}` taken from the operator's notification context. The new code flags it with `{0}` = `x`. For `delete (foo);`, the current code reports nothing, since the first child is a grouping node. The new code reports it with `{0}` = `foo`. `delete obj.prop;` and `delete (obj.prop);` stay unreported either way. Tests should cover these four cases, a doubly parenthesised `delete ((x))`, and the exact message text, including the variable name and the file's readable name.

@@ -1,8 +1,8 @@
 /*
- * Warns about delete applied directly to a plain identifier, such as delete x, while delete x.y
- * passes. For each non-ignored file, the syntax nodes are filtered to unary delete operators whose
- * operand is a Lookup node. Each one is reported with its line summary, context and suppression
- * info.
+ * Warns about delete applied directly to a plain identifier, such as delete x or delete (x), while
+ * delete x.y passes. For each non-ignored file, the syntax nodes are filtered to unary delete
+ * operators whose operand, after stripping any grouping parentheses, is a Lookup node. Each one is
+ * reported with its line summary and suppression info, and the message names the deleted variable.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Helpers;
@@ -36,19 +36,32 @@
         {
             if (JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName)) return;
 
-            var unaryOperators = target.AstAsEnumerable
-                .Where(node => node is UnaryOperator)
-                .Cast<UnaryOperator>()
-                .Where(uo => uo.OperatorToken == JSToken.Delete && uo.Children.First() is Lookup);
+            var deletions = target.AstAsEnumerable
+                .OfType<UnaryOperator>()
+                .Where(uo => uo.OperatorToken == JSToken.Delete)
+                .Select(uo => new { Operator = uo, Variable = GetDeletedVariable(uo) })
+                .Where(d => d.Variable != null);
 
-            foreach (var unaryOperator in unaryOperators)
+            foreach (var deletion in deletions)
             {
+                var unaryOperator = deletion.Operator;
                 var ls = target.GetSummaryWithLineNumbers(unaryOperator);
-                // The message asks to set {0} to null, with {0} filled from the operator node's
-                // context.
-                var msg = string.Format(this.MessageTemplate(), RuleResourceHelper.GetNotificationContext(unaryOperator), target.ReadableElementName);
+                // The message asks to set {0} to null, so {0} is the name of the deleted variable
+                // rather than the text of the whole delete expression.
+                var msg = string.Format(this.MessageTemplate(), deletion.Variable.Name, target.ReadableElementName);
                 Notify(target, msg, ls, notifications, RuleResourceHelper.GetSuppressMessageInfo(unaryOperator));
             }
         }
+
+        private static Lookup GetDeletedVariable(UnaryOperator unaryOperator)
+        {
+            var operand = unaryOperator.Children.FirstOrDefault();
+            // Parentheses do not change what delete applies to: delete (x) still targets the variable x.
+            while (operand is GroupingOperator)
+            {
+                operand = ((GroupingOperator)operand).Operand;
+            }
+            return operand as Lookup;
+        }
     }
 }
